The colour-scheme and rating tests pass more easily than they should. Each colour check compares a single channel, such as the green of the preview's middle or the red of the battle button. Colours from the wrong scheme can therefore pass as long as that one channel matches. When a symbol's tag is not a known lane, the tile check crashes with an index error instead of failing clearly. The checks after a relaunch never look at the menu colours. The rating test promises that five stars open the store, but only four is tried.

Tighten these checks so a wrong colour, an unknown lane or a broken five-star path is caught.

The first test chooses color_3 and then checks several colours. The preview's middle image is compared to `scheme[1]` on its green channel only. The menu's `leftColor` and `battleBtn` are compared to `scheme[0]` and `scheme[2]` on red only. The background `middle` sprite in survival is compared on green, and the symbol on the left tile on red. Each of these looks at one float out of three. Suppose the preview showed a colour from another scheme whose green happens to equal `scheme[1].g`. The check passes even though red and blue are wrong.

The same holds for any bug that copies one channel correctly and mangles the rest, for example a swapped argument order when a `Color` is built from saved floats. That kind of fault is just what a colour-scheme feature tends to have. A test that samples one channel per element cannot see it.

So the first fix is a small helper next to `Marked` that compares red, green and blue of an expected and an actual `Color`. It uses the same four-digit precision the file already passes to `Assert.Equal`. I leave alpha out on purpose. The preview and menu images may well carry their own transparency, and the old checks never claimed anything about alpha. Adding it could fail for reasons unrelated to which scheme is shown.

Every single-channel colour assertion in that test then goes through the helper. That covers the preview's middle, the menu's left colour and battle button, the survival background middle and the tile symbol. Each comparison becomes strictly stronger: whatever passed before still has to match on the channel it matched, plus the other two. No existing check is loosened.

The tile check has a second weakness. The expected colour is `scheme[System.Array.IndexOf(Play.Lanes, tile.GetChild(1).tag)]`. If the symbol's tag is not in `Play.Lanes`, `IndexOf` returns -1 and indexing `scheme[-1]` throws an `IndexOutOfRangeException`. The test fails, but with a message about an array bound rather than about the tag, so whoever reads it has to work out what went wrong.

I add an `Assert.Contains` of the tag in `Play.Lanes` before the lookup. With a tag outside the lanes, the old lines throw the index exception. The new lines fail with an assertion that names the missing tag. With a tag equal to `Play.Lanes[1]`, both versions go on to compare against `scheme[1]`, now on all three channels. `Play.Lanes` is probably a string array, since `IndexOf` is called with a tag string, so `Assert.Contains` on it resolves to the collection overload. I also extend the comment above that lookup to say an unknown tag fails there.

The saved prefs in that test are checked through `right_b` only. I add a check that `left_r` equals `scheme[0].r`. The second test already writes `left_r`, so this is a real key the menu reads. The comment that explains which entry each key uses gains the matching clause, so it stays true.

After the relaunch, the first test only opens the panel and checks which bar is marked. The marking is derived from the saved palette, so the menu is probably coloured from the same saved floats when it starts. Nothing checks that, though. A relaunch that marked color_3 correctly but left the menu in the default colours would pass. I compare `leftColor` and `battleBtn` to `scheme[0]` and `scheme[2]` right after the restart, before `colorBtn` is clicked. This pins the saved colours to the menu as it first appears. The marking check after the click stays as it is.

The second test sets `left_r` to 0.123 so that no scheme matches. It checks that nothing is marked until color_2 is chosen, and then that color_2 is marked. It does not check that choosing overwrote the stray value. If the selection marked the bar but never saved, the test would still pass. I add a check that `left_r` now reads `Scenes.Schemes[1][0].r`, since color_2 belongs to `Schemes[1]`. Before the choice the key holds 0.123. After it, the key must hold the scheme's left red, which is presumably not 0.123.

On the rating side, `RatePromptAtThirtyLightsStarsAndOpensTheStoreForFourOrFive` promises four or five in its name. It clicks star_5 and then star_4, so the rating that counts is four. Five as a final rating is never submitted. A condition written as exactly four, or as greater than four mistyped as greater-or-equal in the other direction, could slip through. Rather than overload that test, I add a separate case.

The new case relaunches with a best score of 30, clicks star_5 alone and checks that all five lights are on. It then clicks `rateBtn` and expects the store URL in the log, the panel closed and `rate` set to 1. It mirrors the structure of the below-four test and uses the same `using` block around the relaunched harness.

While I am next to the below-four test, I add the light check there too. After clicking star_3, lights one to three should be on and four and five off. That is the same pattern the existing test asserts for four. Without it, the test would accept a prompt whose stars do not react at all, as long as the rate button closed it. Taken together, the new checks pin full-colour identity of the chosen scheme in the panel, menu, round and after a relaunch. They pin the save of a fresh choice over a stray palette, a clear failure on unknown lanes, and the five-star and three-star paths of the prompt.

@@ -25,6 +25,17 @@
             .Where(scheme => play.Find(scheme + "/selectBtn/select").activeSelf && play.Get<Image>(scheme + "/selectFrame").enabled).ToArray();
     }
 
+    /// <summary>
+    /// Compares red, green and blue so a colour from another scheme cannot pass on one shared
+    /// channel. Alpha is left out because images may carry their own transparency.
+    /// </summary>
+    static void AssertColour(Color expected, Color actual)
+    {
+        Assert.Equal(expected.r, actual.r, 4);
+        Assert.Equal(expected.g, actual.g, 4);
+        Assert.Equal(expected.b, actual.b, 4);
+    }
+
     [Fact]
     public void ChosenSchemeIsSavedMarkedAndColoursTheMenuAndTheRound()
     {
@@ -34,28 +45,35 @@
         Assert.Equal(0, first.Find(Panel).transform.position.y);
         Assert.Equal(new[] { Panel + "/colorBar/color_1" }, Marked(first));
         first.Click(Panel + "/colorBar/color_3/selectBtn");
-        // color_3 is the third bar, hence Schemes[2]. The preview's middle uses entry 1 and the
-        // saved right_b key uses entry 2.
+        // color_3 is the third bar, hence Schemes[2]. The preview's middle uses entry 1, the
+        // saved left_r key uses entry 0 and the saved right_b key uses entry 2.
         Color[] scheme = Scenes.Schemes[2];
-        Assert.Equal(scheme[1].g, first.Get<Image>(Panel + "/selectedColor/middle").color.g, 4);
+        AssertColour(scheme[1], first.Get<Image>(Panel + "/selectedColor/middle").color);
+        Assert.Equal(scheme[0].r, PlayerPrefs.GetFloat("left_r"));
         Assert.Equal(scheme[2].b, PlayerPrefs.GetFloat("right_b"));
         Assert.Equal(new[] { Panel + "/colorBar/color_3" }, Marked(first));
 
         first.Click(Panel + "/backBtn");
         Assert.False(first.Active(Panel));
         Assert.True(first.Active("Canvas/menuPanel"));
-        Assert.Equal(scheme[0].r, first.Get<Image>("Canvas/menuPanel/colorBar_top/leftColor").color.r, 4);
-        Assert.Equal(scheme[2].r, first.Get<Image>("Canvas/menuPanel/battleBtn").color.r, 4);
+        AssertColour(scheme[0], first.Get<Image>("Canvas/menuPanel/colorBar_top/leftColor").color);
+        AssertColour(scheme[2], first.Get<Image>("Canvas/menuPanel/battleBtn").color);
         first.StartSurvival();
-        Assert.Equal(scheme[1].g, first.Get<SpriteRenderer>("Manager(Clone)/spriteBg/middle").color.g, 4);
+        AssertColour(scheme[1], first.Get<SpriteRenderer>("Manager(Clone)/spriteBg/middle").color);
         Transform tile = first.TileAt("Left");
         // A symbol takes the scheme entry at the index of its second child's tag in Play.Lanes, so
-        // a tag equal to Play.Lanes[1] expects scheme[1].
-        Color expected = scheme[System.Array.IndexOf(Play.Lanes, tile.GetChild(1).tag)];
-        Assert.Equal(expected.r, tile.GetChild(1).GetComponent<SpriteRenderer>().color.r, 4);
+        // a tag equal to Play.Lanes[1] expects scheme[1]. A tag outside Play.Lanes fails here
+        // instead of indexing the scheme at -1.
+        string lane = tile.GetChild(1).tag;
+        Assert.Contains(lane, Play.Lanes);
+        Color expected = scheme[System.Array.IndexOf(Play.Lanes, lane)];
+        AssertColour(expected, tile.GetChild(1).GetComponent<SpriteRenderer>().color);
 
         using (var play = first.Restart())
         {
+            // The saved palette colours the menu as soon as it appears after the relaunch.
+            AssertColour(scheme[0], play.Get<Image>("Canvas/menuPanel/colorBar_top/leftColor").color);
+            AssertColour(scheme[2], play.Get<Image>("Canvas/menuPanel/battleBtn").color);
             play.Click("Canvas/menuPanel/colorBtn");
             Assert.Equal(new[] { Panel + "/colorBar/color_3" }, Marked(play));
         }
@@ -72,6 +90,8 @@
             Assert.Empty(Marked(play));
             play.Click(Panel + "/colorBar/color_2/selectBtn");
             Assert.Equal(new[] { Panel + "/colorBar/color_2" }, Marked(play));
+            // Choosing color_2 replaces the stray left_r with entry 0 of Schemes[1].
+            Assert.Equal(Scenes.Schemes[1][0].r, PlayerPrefs.GetFloat("left_r"));
         }
     }
 
@@ -106,6 +126,23 @@
     }
 
     [Fact]
+    public void RatingOfFiveLightsEveryStarAndOpensTheStore()
+    {
+        Play first = Play.Returning();
+        PlayerPrefs.SetInt("bestScore", 30);
+        using (var play = first.Restart())
+        {
+            const string rate = "Canvas/menuPanel/ratePanel/panel";
+            play.Click(rate + "/star_5");
+            Assert.Equal(new[] { true, true, true, true, true }, Enumerable.Range(1, 5).Select(i => play.Find(rate + "/star_" + i + "/light").activeSelf));
+            play.Click(rate + "/rateBtn");
+            Assert.Contains("[url] " + URL.GooglePlay, play.Log);
+            Assert.False(play.Active(rate));
+            Assert.Equal(1, PlayerPrefs.GetInt("rate"));
+        }
+    }
+
+    [Fact]
     public void RatingBelowFourStarsClosesThePromptWithoutTheStore()
     {
         Play first = Play.Returning();
@@ -114,6 +151,7 @@
         {
             const string rate = "Canvas/menuPanel/ratePanel/panel";
             play.Click(rate + "/star_3");
+            Assert.Equal(new[] { true, true, true, false, false }, Enumerable.Range(1, 5).Select(i => play.Find(rate + "/star_" + i + "/light").activeSelf));
             play.Click(rate + "/rateBtn");
             Assert.False(play.Active(rate));
             Assert.DoesNotContain("[url]", play.Log);
